Importing an image with only a width or only a height silently ignores the size: the picture is stored at full resolution, as if no limit had been given. Callers who just want "at most 200 wide" must work out the other side themselves. A single size should be enough: the other side should follow from the picture's aspect ratio, and the result should be scaled and stored as GIF just as when both are given. Calls with both sizes or none must behave as before, as must a lone size that is negative, below one pixel or beyond the integer range.

The import takes a width and a height, both defaulting to 0, so the signature of ImportImage invites a call that sets just one of them. The condition in LoadImage only resizes when both values are non-zero, and the comment above it says outright that with a single non-zero size the file is stored unscaled. A caller who passes a width of 200 and nothing else therefore gets the complete file back, with no exception and no hint that the limit was dropped. That matters because the class is a data contract, and its bytes are probably sent or saved somewhere.

What is missing is only the second number. The resize fits the image inside a box and keeps its aspect ratio, so one side plus the proportions of the picture determine the other side. I want to fill in the missing value before the existing condition is evaluated. The condition can then stay as it is, and a single size goes down the same road as a pair, including the GIF encoding. Passing a huge number for the missing side would be shorter, but then the outcome depends on how the image helper copes with extreme boxes, which I would have to check first. Changing that helper to accept a zero would reach beyond this class and might affect other callers.

The proportions come from System.Drawing's Image.FromFile, which IsValidImage already uses for its check. The image is disposed before the resize opens the file, so the two do not compete for it. The cost is opening the file twice, but only for calls with one size; with both or none the new helper returns before touching the file.

Take a picture of 4000 by 3000 pixels imported with width 200 and height 0. Today the second half of the condition is false and the file's bytes are kept as they are. With the change the height becomes 200 * 3000 / 4000 = 150, both halves are true, and the picture is scaled into a 200 by 150 box. For a picture of 333 by 1000 with only a height of 100, the width works out at 33.3. I round that up to 34, because cutting it to 33 would make the derived side the tighter limit and could leave the picture 99 high instead of the 100 that was asked for.

Not every lone number is a sensible size. A negative value, or one such as 0.5 that truncates to zero, is simply stored unscaled today, and deriving a partner for it would send a useless box into the resize. I therefore only act on a lone size from 1 up to int.MaxValue, which also excludes infinity. The derived side is capped at int.MaxValue too, since an extremely narrow picture could otherwise push it past what the later truncation to int can hold. NaN, which WPF uses for an automatic size, fails the existing non-zero test, so it counts as missing and the other side can still be used.

A file that is not an image needs care. Image.FromFile reports it with OutOfMemoryException, which must not escape from the import just because one size was given. I turn it into an InvalidDataException with the German message that the file is not an image, probably what callers already handle, and keep the cause as inner exception. One narrow difference remains: a format that System.Drawing opens but the resize does not support used to be stored as it was with a lone size, and will now probably be rejected, as it would be with two sizes.

Callers that already pass a single size will notice the difference: they receive scaled GIF bytes, and the hash and file size should follow those bytes. That is the point of the request, but it deserves to be written down, so ImportImage gets a documentation comment on its sizes, and the two comments describing the old rule are corrected.

Tests should pin down a width alone and a height alone on a picture that is not square, checking that the given side is the one reached. Further cases are both sizes and no size giving the same bytes as before, a lone -5 and a lone 0.5 leaving the file unscaled, and a text file with only a width raising InvalidDataException.

@@ -2,9 +2,9 @@
  * Holds an image's bytes together with file metadata as a data contract, and builds one from a
  * file given by path or picked in an open-file dialog. ImportImage asks for a file when no path is
  * given. LoadImage then either shrinks the image through ImageHelper.ReadImage to fit a given
- * width and height, or, with no size, checks that the file is an image and keeps its bytes
- * unchanged. ImportImageAsync runs the same import on a StaTaskScheduler and disposes the
- * scheduler when done.
+ * width and height, deriving a missing one from the aspect ratio, or, with no size, checks that
+ * the file is an image and keeps its bytes unchanged. ImportImageAsync runs the same import on a
+ * StaTaskScheduler and disposes the scheduler when done.
  */
 using System;
 using System.IO;
@@ -53,6 +53,14 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Imports an image file and scales it on request.
+        /// </summary>
+        /// <param name="filePath">The image file, or null to let the user pick one.</param>
+        /// <param name="width">Width to fit the image into. 0 derives it from the height.</param>
+        /// <param name="height">Height to fit the image into. 0 derives it from the width.</param>
+        /// <param name="parentWindow">Owner of the open-file dialog.</param>
+        /// <remarks>If both sizes are 0, the file is stored unscaled.</remarks>
         public static ImageData ImportImage(string filePath = null, Double width = 0, Double height = 0, Window parentWindow = null)
         {
             if (null == filePath)
@@ -96,9 +104,10 @@
             var file = new FileInfo(path);
             if (!file.Exists) throw new FileNotFoundException("Bild wurde nicht gefunden!");
             byte[] data;
-            // A resize needs both sizes to be non-zero. The values are truncated to int, the image
-            // is scaled to fit inside them keeping its aspect ratio, and it is re-encoded as GIF.
-            // If only one size is non-zero, the file is stored unscaled.
+            CompleteSize(file.FullName, ref width, ref height);
+            // A resize needs both sizes to be non-zero; a single usable size has been completed
+            // above. The values are truncated to int, the image is scaled to fit inside them
+            // keeping its aspect ratio, and it is re-encoded as GIF.
             if (Math.Abs(width) > double.Epsilon && Math.Abs(height) > double.Epsilon)
             {
                 try
@@ -132,6 +141,31 @@
             return imageData;
         }
 
+        private static void CompleteSize(String path, ref Double width, ref Double height)
+        {
+            // Only a lone size that is a usable pixel count is completed. Anything else leaves
+            // both values as they are.
+            var onlyWidth = width >= 1 && width <= int.MaxValue && !(Math.Abs(height) > double.Epsilon);
+            var onlyHeight = height >= 1 && height <= int.MaxValue && !(Math.Abs(width) > double.Epsilon);
+            if (!onlyWidth && !onlyHeight) return;
+            try
+            {
+                using (var image = System.Drawing.Image.FromFile(path))
+                {
+                    // Rounded up, so that the given size stays the one that limits the image.
+                    if (onlyWidth)
+                        height = Math.Min(int.MaxValue, Math.Ceiling(width * image.Height / image.Width));
+                    else
+                        width = Math.Min(int.MaxValue, Math.Ceiling(height * image.Width / image.Height));
+                }
+            }
+            catch (OutOfMemoryException exc)
+            {
+                // Image.FromFile reports an unsupported file this way, see IsValidImage.
+                throw new InvalidDataException("Die angegebene Datei ist kein Bild!", exc);
+            }
+        }
+
         private static Boolean IsValidImage(string filename)
         {
             try
